GoToSleep can only take effect immediately. A client that wants the service to sleep a little later has to run its own timer and stay connected until it fires, and it has no shared way to call the sleep off.

Let a GoToSleep request carry the existing delay command parameter, in milliseconds. The reply should still be true straight away. A newer sleep request should replace a pending one, WakeUp should cancel it, and it must not fire once the handler has stopped. Requests without a positive delay must sleep at once, as today.

GoToSleep calls GoSleep on the shared EvteFen instance and returns true, and it reads nothing from the request. WakeUp is the mirror image. So the only sleep a client can ask for is one that starts now. Any notion of "in half a minute" has to live in the client, which must keep a timer and a connection alive just to send one message. If that client goes away, the sleep never happens. If a different client wants the service awake, it has no means of reaching the first client's timer.

The service side is the right home for that timer, because this handler already sees both the sleep and the wake requests. I want the delay to be an option on GoToSleep rather than a separate command. A second command would need a new name that clients have to learn, and it would leave two ways to start the same thing. MessageCommands.CommandParameterDelay is already part of the command vocabulary, so I can read it with a fallback of 0 and treat only values above zero as a request to wait.

That fallback keeps today's requests working. With no delay the value is 0, the test delay > 0 fails, and GoSleep runs before the reply, just as it does at present. A negative value such as -1 takes the same path, which seems kinder than rejecting it: the client asked for sleep, and there is nothing to wait for. One consequence is that a client which sends a delay with GoToSleep today, and has it ignored, will start to see it honoured. That is the point of the change.

Take a request with a delay of 30000. Under the present lines the number is never looked at, the service sleeps immediately and the reply is true. Under the new lines the reply is also true, but GoSleep runs about thirty seconds later. If WakeUp arrives ten seconds in, today's code has nothing to cancel, since the sleep has already happened. With the new code the pending sleep is dropped first, then WakeUp is forwarded as before, and nothing fires at the thirty second mark.

Blocking the request for the length of the delay would be shorter to write, but it would hold the reply back and tie up whatever thread serves the request. Task.Delay with a cancellation token would also work. A System.Threading.Timer held in one field is simpler, because that field states the whole situation: either one sleep is pending or none is. It costs one extra using directive and no new dependency.

I only want one pending sleep at a time, with the newest request winning. If 30000 is followed by 5000, the first timer is disposed and the second one decides. An immediate request also clears a pending one. Otherwise the service could go to sleep now, be woken by some route that does not pass through this handler, and then be put back to sleep by a leftover timer that nobody remembers. Stacking several timers would bring that same surprise in more forms.

Threads need some care. The timer callback runs on a pool thread, and requests probably do not all arrive on one thread either, so the field is guarded by a lock. Disposing a timer does not recall a callback that is already queued, so a cancelled sleep could still go off. The Timer constructor that takes only a callback passes the timer itself as the state. The callback can therefore compare that state with the field and return if its timer has been cancelled or replaced.

GoSleep itself I call outside the lock. Holding the lock through it would order it strictly against WakeUp, but I would be holding it across code that may well do a lot of work or raise events, and that invites a deadlock. The price is a small window in which a WakeUp that lands just as the delay expires can be followed by the sleep. Two requests racing each other probably have that ambiguity already. An exception in a timer callback would be unhandled and could take the process down, so I catch it there and trace it with Tracer.Error. The immediate path keeps letting exceptions through to its caller.

OnStop has to take part as well. It removes the two plugin manager subscriptions today so that nothing reaches a stopped handler, and a live timer would break that same expectation by calling into the service after the stop. Cancelling next to those removals keeps all the teardown together. The header comment describes OnStop only in terms of the events, so it should mention the pending sleep too.

Tests should pin down that a request without a delay, or with 0 or -1, calls GoSleep before replying. They should also show that a short positive delay replies true first and calls GoSleep exactly once afterwards. Three further cases matter: WakeUp during the delay, a second request replacing the first, and OnStop during the delay. In each of them the superseded sleep must never arrive. I would also check that the clients' documentation, if there is any, gives the unit as milliseconds.

@@ -5,16 +5,25 @@
  * reached through the shared EvteFen instance from the base class, and a few wrap the result in a
  * model or an anonymous object. OnStart and OnStop attach and detach two plugin manager events.
  * Their handlers push installation-finished and developer-mode events to clients through
- * SendEvent, so these events flow only between those two calls.
+ * SendEvent, so these events flow only between those two calls. GoToSleep can be put off by a
+ * delay. The pending sleep is held here until it is due, and WakeUp or OnStop cancels it.
  */
 namespace EvteFen
 {
     using System;
+    using System.Threading;
 
     using EvteFen = global::Zalbevan.EvteFen;
 
     public class ControlBusMessageHandler: EvteFenMessageHandler
     {
+        // Guards _sleepTimer, as requests, OnStop and the timer callback may run on different
+        // threads.
+        private readonly Object _sleepTimerLock = new Object();
+
+        // The timer of the sleep that is still waiting for its delay, or null when none is pending.
+        private Timer _sleepTimer;
+
         /// <summary>
         /// Unlike the other handlers, the constructor sets no ChannelName, so the channel stays
         /// whatever the base class assigns.
@@ -37,6 +46,8 @@
         {
             this.EvteFen.PluginManager.PluginInstaller.InstallationFinished -= this.OnPluginInstallationFinished;
             this.EvteFen.PluginManager.DeveloperModeChanged -= this.OnDeveloperModeChanged;
+            // A sleep that is still pending must not fire after the handler has stopped.
+            this.CancelPendingSleep();
             return true;
         }
 
@@ -201,12 +212,68 @@
 
         private Object GoToSleep(ZalbevanMessageRequest request)
         {
+            // An optional delay in milliseconds puts the sleep off. Without one, or with a value
+            // of zero or less, sleep starts at once. Either way the newest request replaces a
+            // sleep that is still pending.
+            var delay = request.GetParameterInt32(MessageCommands.CommandParameterDelay, 0);
+            if (delay > 0)
+            {
+                this.ScheduleSleep(delay);
+                return true;
+            }
+
+            this.CancelPendingSleep();
             this.EvteFen.GoSleep();
             return true;
         }
 
+        private void ScheduleSleep(Int32 delay)
+        {
+            lock (this._sleepTimerLock)
+            {
+                this.CancelPendingSleep();
+                // With this constructor the timer passes itself to the callback as the state.
+                this._sleepTimer = new Timer(this.OnSleepTimerElapsed);
+                this._sleepTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void CancelPendingSleep()
+        {
+            lock (this._sleepTimerLock)
+            {
+                this._sleepTimer?.Dispose();
+                this._sleepTimer = null;
+            }
+        }
+
+        private void OnSleepTimerElapsed(Object state)
+        {
+            lock (this._sleepTimerLock)
+            {
+                // The callback may already be queued when its timer is cancelled or replaced.
+                if (state != this._sleepTimer)
+                {
+                    return;
+                }
+
+                this.CancelPendingSleep();
+            }
+
+            try
+            {
+                this.EvteFen.GoSleep();
+            }
+            catch (Exception ex)
+            {
+                // No request is waiting for this call, so the failure can only be traced.
+                Tracer.Error("GoToSleep: Delayed sleep failed: " + ex.Message);
+            }
+        }
+
         private Object WakeUp(ZalbevanMessageRequest request)
         {
+            this.CancelPendingSleep();
             this.EvteFen.WakeUp();
             return true;
         }
